Each of the four route stages (POR, POL, POD and delivery) carries an English name, a Chinese name and a description, but nothing says which one to show. Every screen has to choose for itself, and one that reads only its own language shows a blank when that name is missing.

Let a caller ask a stage for its place name in Chinese or English. If that name is blank, use the other language, then the description. Return it without surrounding spaces, or an empty string if all three are blank. Existing properties and the data sent must not change.

The header comment describes the shape that each route stage repeats: description, English and Chinese names, status text, status code and time. So one place is held as three separate strings per stage, and the class says nothing about how they relate. The object is a summary for display, yet the question a display asks first, what to call this port, is left for each consumer to answer.

The weakness appears when the data is uneven. These are plain auto-properties, so a name that was never supplied stays null and one supplied as an empty string stays empty. A view bound to the English name then shows nothing, even though the Chinese name or the description could identify the place. Shipping data probably comes from several sources that do not all fill in both languages, so I expect this to be an ordinary case, though that depends on the code that fills the object and still has to be checked.

The answer belongs next to the names. The rule is the same for all four stages, and the stage blocks differ only in their prefix. I therefore want one private helper holding the order of preference, and one small public method per stage that passes in that stage's three strings. A single public method taking a stage identifier would need an enum or a string key that this flat class has no use for otherwise, and it would sit awkwardly beside members that all spell out their stage in the name.

I choose methods over read-only properties on purpose. The surrounding properties are marked with DataMember, and some serializers write every public readable property whether or not it is marked. A computed property could therefore slip into the payload as a new field. A method adds no stored state and is not treated as a data member, so the data that travels should stay as it is. It can also take the language as an argument, where properties would need two per stage.

The language argument is a bool named preferChinese. The stage has exactly two language variants, so a culture string would bring parsing and unknown values for no gain. The word prefer matters, because the caller states a wish and may still get the other language. Reading the current thread culture inside the object would hide that input and make the same object answer differently on a server and in a client, so I leave the decision with the caller.

For the order, I take the requested language first, then the other language, then the description. Putting the description second is tempting, but its language and wording are not defined by anything here, while the other two are explicitly names. A proper name in the wrong language is a better label than text of unknown form. The description still has its place as the last resort, because it beats an empty cell.

Take a POL stage where POL_NAME_CN is "宁波", POL_NAME_EN is an empty string and POL_NAME_DESC is "Ningbo, China". Today an English view reading POL_NAME_EN gets the empty string. With the new method, GetPolName(false) tries the English name, skips it as blank and returns "宁波"; GetPolName(true) returns "宁波" straight away. If the Chinese name were null as well, both calls would return "Ningbo, China".

Now take a delivery stage where DELIVERY_NAME_EN is " Hamburg " and the other two are null. The property keeps its spaces, as it does today, while GetDeliveryName(true) passes over the null Chinese name and returns "Hamburg". If all three are null, the result is an empty string. I prefer that to null because the value is meant to go straight onto a label, and a caller can test its length without a separate check. Whitespace-only values count as blank, since a name made of spaces is no more visible than a missing one.

Existing callers should notice nothing. No property is renamed or given different accessors, and the methods only read. The header comment should mention the new choice of name, since it is where a reader learns the shape of a stage. The four methods need care with their arguments: the helper takes three strings in a row, so swapping two of them, or passing a POD name into the POL method, would compile without complaint.

That risk tells me what a test should pin down. For each stage I would set three distinct names, give the other stages different values, and check both settings of preferChinese so that a crossed argument shows up. Then on one stage I would cover a blank preferred name, both language names blank with a description present, a whitespace-only name, surrounding spaces, and all three null giving an empty string. A last check that the properties still hold their original text after a call would confirm that trimming affects only the returned value.

@@ -3,7 +3,8 @@
  * route stages (POR, POL, POD and delivery) that each repeat the same shape: description, English
  * and Chinese names, status text, status code and time. Times and dates are strings, so any
  * formatting must happen before values are stored here. CABINETS is the only collection, and it
- * stays null until assigned.
+ * stays null until assigned. Each stage also has a method (GetPorName, GetPolName, GetPodName and
+ * GetDeliveryName) that picks the one place name to show; these only read the stored names.
  */
 namespace FENLARIA.TMS7.DTO.Shipment.ShippingTracking
 {
@@ -82,6 +83,14 @@
         public string POR_NAME_CN { get; set; }
 
         /// <summary>
+        /// POR name to show, in the preferred language where there is one; see PickName.
+        /// </summary>
+        public string GetPorName(bool preferChinese)
+        {
+            return PickName(preferChinese, POR_NAME_CN, POR_NAME_EN, POR_NAME_DESC);
+        }
+
+        /// <summary>
         /// Status text and POR_STATUS_CODE are separate properties that nothing here keeps in step;
         /// the POL, POD and delivery pairs work the same way.
         /// </summary>
@@ -107,6 +116,14 @@
         [DataMember]
         public string POL_NAME_CN { get; set; }
 
+        /// <summary>
+        /// POL name to show, in the preferred language where there is one; see PickName.
+        /// </summary>
+        public string GetPolName(bool preferChinese)
+        {
+            return PickName(preferChinese, POL_NAME_CN, POL_NAME_EN, POL_NAME_DESC);
+        }
+
         [DataMember]
         public string POL_STATUS { get; set; }
 
@@ -129,6 +146,14 @@
         [DataMember]
         public string POD_NAME_CN { get; set; }
 
+        /// <summary>
+        /// POD name to show, in the preferred language where there is one; see PickName.
+        /// </summary>
+        public string GetPodName(bool preferChinese)
+        {
+            return PickName(preferChinese, POD_NAME_CN, POD_NAME_EN, POD_NAME_DESC);
+        }
+
         [DataMember]
         public string POD_STATUS { get; set; }
 
@@ -150,6 +175,14 @@
 
         [DataMember]
         public string DELIVERY_NAME_CN { get; set; }
+
+        /// <summary>
+        /// Delivery name to show, in the preferred language where there is one; see PickName.
+        /// </summary>
+        public string GetDeliveryName(bool preferChinese)
+        {
+            return PickName(preferChinese, DELIVERY_NAME_CN, DELIVERY_NAME_EN, DELIVERY_NAME_DESC);
+        }
 
         [DataMember]
         public string DELIVERY_STATUS { get; set; }
@@ -188,5 +221,25 @@
         /// </summary>
         [DataMember]
         public string LAST_VESSEL_NAME { get; set; }
+
+        /// <summary>
+        /// Preferred language first, then the other language, then the description. Blank values are
+        /// skipped, the result is trimmed, and it is an empty string when all three are blank.
+        /// </summary>
+        private static string PickName(bool preferChinese, string nameCn, string nameEn, string nameDesc)
+        {
+            string first = preferChinese ? nameCn : nameEn;
+            string second = preferChinese ? nameEn : nameCn;
+
+            foreach (string name in new[] { first, second, nameDesc })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
